Saving a table's load schedule spells out the same rules twice. How the increment type, field id and field offset are derived from the settings model is repeated for a new scheduler and an existing one, each path has its own database save, and the removal of the pending scheduled record is written separately for enabled and disabled schedules. A later correction can easily reach one copy and miss the other. Each of these rules should be stated once, with stored values, returned results and the handling of an enabled schedule without a cron expression all staying as they are.

The save has two forks, and in both of them the arms share work that is written out separately. The first fork asks whether a scheduler row already exists for the table: one arm creates it through a factory, the other updates it. The second asks whether the schedule is enabled. In each case the arms differ for a good reason, but part of what they do is identical and only looks different because it sits in different places.

In the first fork the shared part is the mapping from the settings model to three values. The type comes from IncrementSettings with a null-conditional access, while the field id and the offset each go through an "as" cast to their own interface, giving null when the model does not implement it. That mapping appears once as factory arguments and again as assignments on the DataSetLoadScheduler. If a new kind of settings model ever needs a different rule for the offset, a change in the creating arm alone would make the first save and every later save store different things, and nothing would fail to compile.

I want the three values worked out once, before the fork, and handed to both arms. I use var for them because the expressions already carry the right nullable types, so the factory call and the property assignments receive exactly the types they receive now. Take a settings model that implements only the field interface, with a FieldId of 7. Today the creating arm passes the type, 7 and null, and the updating arm assigns the type, 7 and null from its own copies of the casts. Afterwards both arms get the same three values from a single evaluation. With IncrementSettings null, all three are null on either path, as they are now.

Both arms of that fork also end in the same SaveChangesAsync call with the same token. Nothing happens between that call and the end of either arm, so a single call after the fork writes the same changes at the same moment. The one small difference is that an existing scheduler that is not a DataSetLoadScheduler now has the three values computed and then ignored. They are property reads, probably plain ones, and the type check that keeps them off other schedulers remains.

The second fork hides its shared rule a little better. An enabled schedule with an empty cron expression returns success early and leaves the pending record alone. Every other save marks that record for removal if there is one, whether the schedule is enabled or disabled. I lift the early return out as a combined condition on Enabled and the empty expression, then state the removal once, and only then branch. The order matters: if the removal came before the early return, the record would be marked as deleted on a path that promises to leave it untouched.

Two inputs show that the outcome holds. With Enabled true, a cron of "0 3 * * *" and a pending record, the present code passes the empty check, marks the record for removal and goes on to compute the next run; the new code does the same in the same sequence. With Enabled false, an empty cron and a pending record, the present code removes the background job, marks the record and saves. The new code marks it first, removes the job and then saves, so the database still sees the deletion only after RemoveIfExists has returned.

I considered making the save in the disabled arm unconditional, which would drop one more null check. I keep the condition because without a pending record there is nothing to save there today, and an extra call could still observe a cancelled token. A private helper for the settings mapping is another option, but three locals used twice within the same method read more directly than a helper returning a tuple.

Tests should pin the behaviour rather than the shape. Creating and then updating a data set schedule with the same settings should store the same type, field id and offset, including the null cases. An enabled save with an empty cron should leave an existing scheduled record in place. A disabled save should delete that record, and should succeed when there is none.

@@ -88,9 +88,14 @@
             }
 
             EtlTableLoadScheduler scheduler = await _db.EtlTableLoadSchedulers.FirstOrDefaultAsync(f => f.EtlTableId == etlTableId, cToken);
+            // Field id and offset are taken only when the settings model implements the matching
+            // interface, otherwise null. Creating and updating the row use the same three values.
+            var incrementalType = inputModel.IncrementSettings?.Type;
+            var incrementalFieldId = (inputModel.IncrementSettings as IIncrementSettingsViewModelWithField)?.FieldId;
+            var incrementalFieldOffset = (inputModel.IncrementSettings as IIncrementSettingsViewModelWithOffset)?.FieldOffset;
+
             // One scheduler row exists per table id. If none is found, a factory chosen by table
-            // type creates it. Field id and offset are passed only when the settings model
-            // implements the matching interface, otherwise null.
+            // type creates it.
             if (scheduler == null)
             {
                 IEtlTableLoadSchedulerFactory schedulerFactory = EtlHelper.GetEtlTableLoadSchedulerFactory(etlTable);
@@ -99,10 +104,9 @@
                     inputModel.CronExpression,
                     inputModel.Enabled,
                     inputModel.TimeZone,
-                    inputModel.IncrementSettings?.Type,
-                    (inputModel.IncrementSettings as IIncrementSettingsViewModelWithField)?.FieldId,
-                    (inputModel.IncrementSettings as IIncrementSettingsViewModelWithOffset)?.FieldOffset));
-                await _db.SaveChangesAsync(cToken);
+                    incrementalType,
+                    incrementalFieldId,
+                    incrementalFieldOffset));
             }
             else
             {
@@ -113,13 +117,14 @@
                 // only cron, enabled flag and time zone updated.
                 if (scheduler is DataSetLoadScheduler dataSetScheduler)
                 {
-                    dataSetScheduler.IncrementalType = inputModel.IncrementSettings?.Type;
-                    dataSetScheduler.IncrementalFieldId = (inputModel.IncrementSettings as IIncrementSettingsViewModelWithField)?.FieldId;
-                    dataSetScheduler.IncrementalFieldOffset = (inputModel.IncrementSettings as IIncrementSettingsViewModelWithOffset)?.FieldOffset;
+                    dataSetScheduler.IncrementalType = incrementalType;
+                    dataSetScheduler.IncrementalFieldId = incrementalFieldId;
+                    dataSetScheduler.IncrementalFieldOffset = incrementalFieldOffset;
                 }
                 _db.Update(scheduler);
-                await _db.SaveChangesAsync(cToken);
-            }
+            }
+
+            await _db.SaveChangesAsync(cToken);
 
             TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(inputModel.TimeZone);
             // The job id depends only on the table id, so saving again replaces the same recurring
@@ -132,16 +137,18 @@
                 .OrderByDescending(x => x.DateStart)
                 .FirstOrDefaultAsync(cToken);
 
+            // An enabled schedule with no cron expression still keeps the saved scheduler row.
+            // The existing background job and scheduled record are left as they are.
+            if (inputModel.Enabled && string.IsNullOrEmpty(inputModel.CronExpression))
+                return OperationResult.Success();
+
+            // Any other save retires the pending scheduled record. It is only marked here, and the
+            // SaveChangesAsync call in the branch taken below deletes it.
+            if (scheduledJob != null)
+                _db.DataTransferJobInfos.Remove(scheduledJob);
+
             if (inputModel.Enabled)
             {
-                // An enabled schedule with no cron expression still keeps the saved scheduler row.
-                // The existing background job and scheduled record are left as they are.
-                if (string.IsNullOrEmpty(inputModel.CronExpression))
-                    return OperationResult.Success();
-
-                if (scheduledJob != null)
-                    _db.DataTransferJobInfos.Remove(scheduledJob);
-
                 // The next run is computed in the given time zone from the current UTC instant,
                 // excluding that instant itself. For example, with cron "0 3 * * *" the record
                 // gets the next 03:00 local time, expressed in UTC. Removing the old record and
@@ -196,10 +203,7 @@
                 // scheduled record, while the scheduler row stays with IsEnabled false.
                 _backgroundProcessing.RemoveIfExists(jobId);
                 if (scheduledJob != null)
-                {
-                    _db.DataTransferJobInfos.Remove(scheduledJob);
                     await _db.SaveChangesAsync(cToken);
-                }
             }
 
             return OperationResult.Success();
